On the option-change screen, the change button is only decided when an item is selected. After a successful change, the panel refreshes in place and the material and gold amounts can turn red. The button, however, stays exactly as it was, so the screen offers a change it also shows as unaffordable.

The button should follow the displayed costs on every refresh: disabled while material or gold is short, and available again once both are covered, provided the selected item was allowed to change in the first place. Selecting an item, the locks, and the preview should behave as they do now.

The panel has two ways of being filled. Selecting an item goes through SetOptionList, which takes the bool returned by the option list's SetData and hands it to SetOptionChangeState, and that sets the change button. Refreshing goes through RefreshUI, which calls SetTarget, RefreshOption, SetNeedItem and SetPreviewOptionList. The comment on RefreshUI says outright that button states and the shortage warning are not recomputed there. So the costs are rewritten on every refresh, while the decision about the button dates from the moment of selection.

That gap matters most right after a change, because a change spends material and gold and, as far as I can infer, the price of the next one is higher. SetNeedItem then colours a short amount red, with r at 255 and g at 0, but nothing passes that finding to the button. The player sees a red cost beside a live button. The press handler probably still checks conditions before sending, so I treat this as a misleading screen and not as a way to change for free.

The tempting fix is to call SetOptionList from RefreshUI, so the whole selection path runs again. I do not want that. The refresh deliberately uses RefreshOption and not SetData on the option list, most likely so that the player's locks survive a change, and a second SetData could throw them away. It would also bring the shortage warning into every refresh, including the one that probably runs just before the result popup appears. A refresh should update state quietly, and the red amount next to the disabled button already explains the reason.

Instead I keep the answer the option list gave at selection in _isOptionListChangeAble and combine it with the current costs on refresh. The remembered answer is needed because I cannot assume that the option list looks only at material and gold. If it refuses an item for another reason, a refresh that finds plenty of both must not switch the button on. With the two combined, a refresh can turn the button off and later back on, but never beyond what the selection allowed.

The comparison itself should exist once. The colour code currently tests curMatCount < needMatCount and _curGold < _needGold inline, and a second copy for the button could drift from it. I move both into IsEnoughNeedItem, which takes an eNEEDITEM_COND and compares the stored counts. The material counts already live in fields, but the gold amounts are only locals, so I add _curGoldCount and _needGoldCount and store them just before the gold test. RefreshOptionChangeState then walks the conditions up to MAX and stops at the first shortage.

Take an item whose refreshed cost is 6 materials and 600 gold, with 0 materials and 1500 gold left. Today the material test is 0 < 6, so the material amount goes red, the gold test is 1500 < 600, so gold stays green, and the button keeps whatever state it had, which is enabled if the change was just made with it. With the new lines the colours come out identical, but IsEnoughNeedItem returns false for MAT and RefreshOptionChangeState disables the button.

Now let the same item refresh later with 6 materials and 600 gold. Both comparisons are >=, the exact inverse of the old < tests, so an amount equal to the need counts as enough and both labels stay green. If the option list allowed the item at selection, the button becomes enabled again. If it refused, the remembered false wins and the button stays disabled, just as a refresh leaves it today.

That last case is a limit I accept. An item selected while short, if the option list refuses it for that reason, still has to be selected again after the player gains material or gold. Lifting that would mean asking the option list again during a refresh, with the risk to the locks I described. Order also matters: RefreshOptionChangeState has to come after SetNeedItem in RefreshUI, otherwise it would judge the button by the previous costs.

I leave the preview alone on refresh. Its contents do not depend on whether the next change can be paid for, and closing it under a player who is reading it would be an unrelated surprise. The selection path still calls SetOptionChangeState with the same value, so what happens on picking an item does not move. Callers open the screen through Create with a serial and look it up by GetDefaultName, and neither is touched. The comment on RefreshUI does become false, so it has to describe the new behaviour.

A test should select an allowed item, drop one cost below its need, refresh, and expect a disabled button; then restore the amount to exactly the need, refresh, and expect it enabled. Running that once for material and once for gold covers both conditions. A further case should refresh an item the option list refused, with ample amounts, and expect the button to stay off. It is also worth checking that locks set before a refresh are still set after it.

@@ -66,6 +66,16 @@
 	private int				_curMatItemCount;
 	private int				_needMatItemCount;
 	/// <summary>
+	/// Gold held and gold needed, written by SetNeedItem together with the material counts.
+	/// </summary>
+	private int				_curGoldCount;
+	private int				_needGoldCount;
+	/// <summary>
+	/// What the option list answered when the current item was selected; a refresh never enables
+	/// the change button beyond this.
+	/// </summary>
+	private bool			_isOptionListChangeAble;
+	/// <summary>
 	/// Number of _txtOption_N labels that SetChild looks up, _txtOption_0 through _txtOption_11.
 	/// </summary>
 	public readonly int		OPTION_LIST_MAX = 12;
@@ -368,7 +378,46 @@
 		// buttons.
 		bool isCheckCondition = _optionList.SetData( target );
 
+		_isOptionListChangeAble = isCheckCondition;
+
 		SetOptionChangeState( isCheckCondition );
+	}
+
+	/// <summary>
+	/// True when the amount held covers the need of the given cost, based on the counts last
+	/// written by SetNeedItem.
+	/// </summary>
+	private bool IsEnoughNeedItem( eNEEDITEM_COND cond )
+	{
+		switch( cond )
+		{
+		case eNEEDITEM_COND.MAT:
+			return _curMatItemCount >= _needMatItemCount;
+		case eNEEDITEM_COND.GOLD:
+			return _curGoldCount >= _needGoldCount;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Matches the change button to the current costs without a warning popup and without touching
+	/// the preview. Call it after SetNeedItem.
+	/// </summary>
+	private void RefreshOptionChangeState()
+	{
+		bool changeAble = _isOptionListChangeAble;
+
+		for( int i=0; i<(int)eNEEDITEM_COND.MAX; ++i )
+		{
+			if( !IsEnoughNeedItem( (eNEEDITEM_COND)i ) )
+			{
+				changeAble = false;
+				break;
+			}
+		}
+
+		_btnChange.controlIsEnabled = changeAble;
 	}
 
 	private void SetOptionChangeState( bool changeAble )
@@ -419,7 +468,7 @@
 		float g = 217f;
 		float b = 61f;
 		
-		if(curMatCount < needMatCount)
+		if( !IsEnoughNeedItem( eNEEDITEM_COND.MAT ) )
 		{
 			r = 255f;
 			g = 0f;
@@ -438,7 +487,10 @@
 		g = 217f;
 		b = 61f;
 		
-		if(_curGold < _needGold)
+		_curGoldCount = _curGold;
+		_needGoldCount = _needGold;
+
+		if( !IsEnoughNeedItem( eNEEDITEM_COND.GOLD ) )
 		{
 			r = 255f;
 			g = 0f;
@@ -542,8 +594,8 @@
 
 	/// <summary>
 	/// Re-fetches the displayed item by serial so new values show, and resets the panel if the item
-	/// is gone. It calls RefreshOption rather than SetData on the option list, so button states and
-	/// the shortage warning are not recomputed here.
+	/// is gone. It calls RefreshOption rather than SetData on the option list, so the preview button
+	/// and the shortage warning are not recomputed here; the change button follows the new costs.
 	/// </summary>
 	public void RefreshUI()
 	{
@@ -560,6 +612,7 @@
 		SetTarget( target );
 		_optionList.RefreshOption( target );
 		SetNeedItem( target );
+		RefreshOptionChangeState();
 		SetPreviewOptionList( target );
 	}
 
